When play data is packed for saving, files the archive leaves out disappear without a trace. When a loaded archive can't be unpacked, the only sign is "ng". Make the log show which files were dropped and why unpacking failed, without changing results.

Both ends of the play data transfer lose information at the point where something goes wrong. On the packing side, the archive is set to skip files it cannot read, so zip.Save returns normally even when a file is missing, and the log then says "zip:end" whatever was written. On the unpacking side, the bare catch turns every exception into status 1 and "ng" and drops the exception itself, so a full disk and a damaged archive look the same. ChangeTerminalWindow saves through this path with the hand-over flag set, so a silently incomplete archive matters there.

For packing, the library already records the answer: after Save, each ZipEntry reports through IncludedInMostRecentSave whether it went in. I walk the entries once, warn with the name of each one left out, and finish with a count. Switching the error action to throw would also expose the problem, but one unreadable file would then abort the whole save, which is a change of behaviour rather than a diagnostic. For unpacking, I name the exception in the catch and log it with the reply size, which helps tell a short error page from a truncated archive.

Take a folder of three files where stage.dat cannot be read. Today the last line is "zip:end"; afterwards there is a warning "zip:skipped stage.dat" followed by "zip:end saved 2 of 3 entries". An empty folder gives "zip:end saved 0 of 0 entries", which is useful in itself. For a 4096-byte reply that is not a valid archive, the callback still gets status 1 and "ng", but the log now carries size=4096 and the exception with its stack trace.

I use warnings rather than errors because both cases are already handled and the flow continues. The assignments in the catch stay as they are, so callers see the same result. A test should pin that down by feeding in bytes that are not an archive, and should check that a locked file in the source folder is named while the others are still saved.

@@ -952,7 +952,21 @@
 		Debug.Log ("zip:4");
         // Nothing is written to disk until Save; the archive goes to zipFileName.
         zip.Save(zipFileName);
-		Debug.Log("zip:end");
+		// Under ZipErrorAction.Skip, Save does not throw for a file it could not read, so every
+		// entry left out of the archive is named here.
+		int saved = 0;
+		foreach (ZipEntry entry in zip)
+		{
+			if (entry.IncludedInMostRecentSave)
+			{
+				saved++;
+			}
+			else
+			{
+				Debug.LogWarning("zip:skipped " + entry.FileName);
+			}
+		}
+		Debug.Log("zip:end saved " + saved + " of " + zip.Count + " entries");
 	}
 
 	/// <summary>
@@ -1086,8 +1100,10 @@
 	                res.maintenance = 0;
 	                res.files = files;
 				}
-                catch
+                catch (System.Exception e)
                 {
+                    // The callback only sees "ng", so the cause is kept in the log.
+                    Debug.LogWarning("load unpack failed: size=" + api.Size + " " + e);
                     // Any write, unpack or listing exception becomes status 1 and "ng", and files
                     // stays null.
                     res.status = 1;
